The compare ladder takes a snapshot of every unit argument, but a snapshot cannot say whether it matches the argument at the same position on the other side, or in what way it differs. Anyone showing a comparison has to check each field separately. A snapshot should be able to report which parts differ, with comments counted only on request, and report an argument that has no counterpart. It should remember the last result until cleared or disposed, and notify bound views when that result changes. Null and empty texts should count as the same.

The class exists for comparison, and its header says so: it snapshots one argument's local flag, offset, raw and shown text, comment and format name. What it lacks is the comparison itself. The header ends by listing what the snapshot does not do, and nothing in it mentions a counterpart. A caller holding two snapshots has the data on both sides but must decide alone what counts as a difference, and it has nowhere on the argument to keep the answer.

From the rest of the program I know that CompareUnitModel builds its children by turning each argument of the prototype unit into a CompareValueModel. So the objects to compare already exist one per argument, and the constructor call used there has to keep working as it is. I leave construction alone and let a fresh snapshot start with no differences, which is what an enum field defaults to anyway.

The first decision is the shape of the answer. A plain yes or no would be enough to tint a cell, but it throws away what the reader wants next: whether the address moved, the format changed, or somebody only rewrote a comment. Several of these can be true at once, so a flags enum fits. I call it CompareValueDifferences and give it one bit for each part the snapshot keeps, six in all, with None as zero.

A seventh bit, Missing, covers the argument that has nothing opposite it. Two units at the same position can probably have different argument counts, for example when the instruction itself was replaced. In that case the caller has no other snapshot to pass. Treating a null argument as "every part differs" would be misleading, because there is nothing to differ from. Null therefore means no counterpart, and the result is Missing alone, without any of the field bits.

CompareWith takes the other snapshot and a boolean withcomment. Comments deserve this switch because they carry no logic: someone checking whether two programs behave alike does not want every reworded comment marked, while someone reviewing documentation does. The caller could mask the bit out of the returned value, but the remembered result would still contain it, and bound views would still show it. Making the choice part of the comparison keeps the returned and remembered values identical.

I make the parameter required and not optional. Whether comments count changes what the user sees, so each caller should state it. Other rules, such as ignoring the format, could be asked for in the same way, but I see no need for them in this class yet. A general mask would be more flexible, though it would also make every call harder to read for the one distinction that clearly matters today.

Take two arguments that are both not local and share a format name. One has offset 10, raw and shown text "M10" and comment "start"; the other has offset 11, "M11" and "motor start". At present each snapshot just holds its own values and neither says anything about the other. With the new method and withcomment false, the result is Offset, Text and ShowText, which is 2 + 4 + 8 = 14. With withcomment true, Comment adds 16 and the result is 30.

A second pair shows why text needs a small rule of its own. Suppose everything matches except that one comment is null and the other is an empty string. A bare string comparison calls those different, and the view would mark an argument where the reader sees two identical blanks. IsSameText treats null and empty as the same and compares everything else exactly, including case. The result for this pair is therefore None even with withcomment true. The same helper serves the raw text, shown text and format name, so the rule is uniform.

The result has to live somewhere, and the snapshot is the natural place, since it is the object a view would be showing. Differences is readable by anyone but set only from inside the class, so it cannot drift from what a comparison found. IsDifferent sits beside it as a simple boolean, because a binding usually wants a yes or no and should not need a converter just to test for None.

The class already declares PropertyChanged, but that region contains only the declaration and nothing that raises it. A remembered result that changes after construction is a good reason to use the event, so I add a small OnPropertyChanged next to it. The setter returns early when the value is unchanged and otherwise announces both Differences and IsDifferent. When the result moves from one non-empty set to another, the second notice is redundant, but it is harmless and simpler than tracking the boolean separately.

CompareWith marks only the snapshot it is called on. Marking the other side too would be possible, since the field checks are symmetric, but it would make one call change two objects. It also could not help with Missing, where only one object exists. A caller that shows both sides calls it once on each. ClearDifferences returns a snapshot to None when the comparison view is closed or the opposite project is swapped, and it goes through the same setter so the views follow.

None carries two meanings: not compared yet, and compared without finding anything. I considered a separate flag for "compared", but a view that marks differences draws the same thing in both cases, and a caller that runs the comparison knows that it did so. The comment on the enum member states both meanings, so nobody reads None as proof that a check took place. If a later view needs the distinction, it can be added without disturbing these values.

Dispose drops the parent, shown text, comment and format name, so the remembered result should not outlive them. I reset the field there directly and skip the setter, because a notification from an object being torn down would only make bound views read members that have just been set to null. The Dispose summary has to mention the reset. A comparison also has to happen while both snapshots are still alive, since a disposed one has lost some of the texts being compared.

A test should pin the 14 and 30 results from the first pair, None for null against empty, and Missing alone for a null counterpart. It should also vary the local flag and the format name singly, so that each bit is tied to its own field. For notification, the first differing comparison should raise both property names once, an identical repeat should raise nothing, and ClearDifferences should raise them again. Finally, Differences should read None after Dispose, with no event raised by the reset.

@@ -2,7 +2,8 @@
  * Snapshots one argument of a ladder unit for comparison: its local flag, offset, raw and shown
  * text, comment and format name. Nothing links back to the prototype, so later edits to the
  * original do not show here. The live value, store and value manager are all null. IsConstTime and
- * IsChild are always false, and no view, load or save takes effect.
+ * IsChild are always false, and no view, load or save takes effect. CompareWith checks the snapshot
+ * against its counterpart on the other side, and Differences keeps which parts did not match.
  */
 using System;
 using System.Xml.Linq;
@@ -13,6 +14,24 @@
 
 namespace SolmeLin.Core.Models
 {
+    /// <summary>
+    /// The parts in which an argument differs from its counterpart on the other side.
+    /// </summary>
+    [Flags]
+    public enum CompareValueDifferences
+    {
+        // Either not compared yet, or compared and nothing found.
+        None = 0,
+        Local = 1,
+        Offset = 2,
+        Text = 4,
+        ShowText = 8,
+        Comment = 16,
+        Format = 32,
+        // The other side has no argument to compare with; never combined with the parts above.
+        Missing = 64
+    }
+
     public class CompareValueModel : IValueModel
     {
         public CompareValueModel(CompareUnitModel _parent, ValueModel _prototype)
@@ -35,7 +54,8 @@
         }
 
         /// <summary>
-        /// A second call does nothing; the parent, shown text, comment and format name are dropped.
+        /// A second call does nothing; the parent, shown text, comment and format name are dropped,
+        /// and the remembered differences are reset without a notification.
         /// </summary>
         public void Dispose()
         {
@@ -46,11 +66,18 @@
             this.showtext = null;
             this.comment = null;
             this.fmtname = null;
+            this.differences = CompareValueDifferences.None;
         }
         #endregion
 
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string name)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(name));
+        }
         #endregion
 
         #region IModel Members
@@ -66,6 +93,66 @@
         }
         #endregion
 
+        #region Comparison
+        private CompareValueDifferences differences;
+        /// <summary>
+        /// What the last CompareWith found, until it is cleared or the snapshot is disposed.
+        /// </summary>
+        public CompareValueDifferences Differences
+        {
+            get { return this.differences; }
+            private set
+            {
+                if (this.differences == value) return;
+                this.differences = value;
+                OnPropertyChanged("Differences");
+                OnPropertyChanged("IsDifferent");
+            }
+        }
+
+        public bool IsDifferent
+        {
+            get { return this.differences != CompareValueDifferences.None; }
+        }
+
+        /// <summary>
+        /// Compares this argument with its counterpart and remembers the result on this side only.
+        /// Pass null when the other side has no argument at this position.
+        /// </summary>
+        public CompareValueDifferences CompareWith(CompareValueModel other, bool withcomment)
+        {
+            CompareValueDifferences found = FindDifferences(other, withcomment);
+            this.Differences = found;
+            return found;
+        }
+
+        public void ClearDifferences()
+        {
+            this.Differences = CompareValueDifferences.None;
+        }
+
+        private CompareValueDifferences FindDifferences(CompareValueModel other, bool withcomment)
+        {
+            if (other == null) return CompareValueDifferences.Missing;
+
+            CompareValueDifferences found = CompareValueDifferences.None;
+            if (this.islocal != other.islocal) found |= CompareValueDifferences.Local;
+            if (this.offset != other.offset) found |= CompareValueDifferences.Offset;
+            if (!IsSameText(this.text, other.text)) found |= CompareValueDifferences.Text;
+            if (!IsSameText(this.showtext, other.showtext)) found |= CompareValueDifferences.ShowText;
+            if (withcomment && !IsSameText(this.comment, other.comment)) found |= CompareValueDifferences.Comment;
+            if (!IsSameText(this.fmtname, other.fmtname)) found |= CompareValueDifferences.Format;
+            return found;
+        }
+
+        // Null and empty look the same on the ladder, so they count as the same text.
+        private static bool IsSameText(string left, string right)
+        {
+            if (String.IsNullOrEmpty(left)) return String.IsNullOrEmpty(right);
+            return left == right;
+        }
+        #endregion
+
         #region IValueModel
         private bool islocal;
         public bool IsLocal
